The clock source, start-up time, boot section size and brown-out level are each set by several neighbouring fuses, but today they can only be read or written one bit at a time. Anyone wanting, say, the CKSEL value has to query four fuses, undo the programmed/unprogrammed inversion and put the bits back together by hand. This is error-prone and easy to get crossed.

I want to read and set each of these settings (BODLEVEL, BOOTSZ, SUT, CKSEL) as one number, using the raw bit pattern the datasheet tables list. Values that don't fit the setting's width must be rejected without changing any fuse.

FuseBits keeps three static bytes and exposes each fuse as a single member of Bits. IsFuseProgrammed maps the member to a byte and a position, reads the bit with BitField.Get and inverts it, because a programmed fuse is a 0 bit. ProgramFuse does the reverse with BitField.Set, turning PROGRAMMED into false and UNPROGRAMMED into true. That is a fine interface for single-bit fuses such as RSTDISBL or WDTON. But four of the settings the chip cares about are not single bits. BODLEVEL spans bits 2..0 of ExtendedFuseByte, BOOTSZ spans bits 2..1 of HighByte, and SUT and CKSEL span bits 5..4 and 3..0 of LowByte.

For those settings the class offers nothing better than per-bit access. A caller that wants the clock selection has to make four IsFuseProgrammed calls. It has to remember that true means a 0 bit and then shift the results together itself. The boot-size logic elsewhere already works this way. It reads BOOTSZ0 and BOOTSZ1 separately into two booleans, and it stores the BOOTSZ0 reading in a local named BOOTSZ1. That kind of pairing is exactly what goes wrong when every caller rebuilds a group from parts. Writing a group is just as clumsy: setting CKSEL to a new value takes four ProgramFuse calls, each with its own inverted State.

I want the class itself to know the layout of each group and to hand out or accept the value as one integer. I add a second enum, Group, with BODLEVEL, BOOTSZ, SUT and CKSEL. I add a static ReadGroup next to IsFuseProgrammed and an instance ProgramGroup next to ProgramFuse. Their split between static and instance follows the existing pair, so a caller that already constructs a FuseBits to call ProgramFuse can call ProgramGroup on the same object. Both touch the same static bytes, so a group write is seen by every reader, as the header comment already says of single fuses.

The main design question is what the integer means. I could invert it, so that 1 means programmed, in line with how IsFuseProgrammed returns true for a 0 bit. I decide against that. The datasheet tables for CKSEL, SUT, BOOTSZ and BODLEVEL are written in raw bit values, where 0 means programmed. A number that matches those tables can be compared directly with them. An inverted number would need translating twice. So ReadGroup returns the raw pattern with the group's lowest fuse in bit 0, and ProgramGroup takes the same form. I spell this out in the header comment and in the method summaries, because it is the one place where the group interface deliberately does not invert.

I also considered adding more members to Bits for the groups and overloading the existing methods. That would break the screen that iterates Enum.GetValues over Bits and makes a checkbox per member. It would also muddle IsFuseProgrammed, whose result is a bool. A separate enum keeps Bits exactly as it is, so every existing caller compiles and behaves as today.

To avoid four near-identical bit loops, I put the work in two private helpers, ReadField and WriteField. Each takes a byte, the lowest bit position and a width. The lowest positions are the existing constants BODLEVEL0, BOOTSZ0, SUT0 and CKSEL0, so the switch in each public method only picks the byte and the width. The mapping stays as readable as the existing switches. ReadField loops over the width, calls BitField.Get at lowBit + i and ORs 1 << i into the result when the bit is set. WriteField passes the byte by ref from the static field through to BitField.Set, the same way ProgramFuse does, and writes ((value >> i) & 1) == 1 at each position.

Range handling is the main edge case. A group of width w can only hold 0 through (1 << w) - 1. Silently masking a larger value would program a different clock source than the caller asked for, which is worse than failing. WriteField therefore rejects a value below 0 or at or above 1 << width with ArgumentOutOfRangeException. It does this before touching any bit, so a rejected call never leaves a group half written. That needs a using System directive, which the file does not have yet.

An undeclared Group value is the other edge. IsFuseProgrammed quietly returns false for an undeclared Bits value, and ProgramFuse quietly does nothing. For a group read, though, any integer I returned would look like a real setting, and 0 in particular would read as "all programmed". So both new methods throw ArgumentOutOfRangeException for such a value instead. The existing single-fuse methods keep their quiet behaviour untouched.

Some worked values show the effect. LowByte starts at 0x62, binary 0110 0010. Today, getting the clock selection means asking IsFuseProgrammed for CKSEL3, CKSEL2, CKSEL1 and CKSEL0. That gives true, true, false, true, which the caller must invert to 0, 0, 1, 0 and assemble. With the new lines, ReadGroup(Group.CKSEL) returns 2 directly and ReadGroup(Group.SUT) returns 2 from bits 5..4. HighByte 0xD9 has bits 2 and 1 clear, so ReadGroup(Group.BOOTSZ) is 0. ExtendedFuseByte 0x07 gives BODLEVEL 7. I put these figures into the comment on the starting values, next to the existing SPIEN example.

For writes, ProgramGroup(Group.CKSEL, 0) clears bits 3..0 and turns LowByte 0x62 into 0x60, leaving CKDIV8, CKOUT and SUT alone. Afterwards IsFuseProgrammed(Bits.CKSEL1) returns true where it returned false before. ProgramGroup(Group.CKSEL, 16), by contrast, throws and LowByte stays 0x62. I also extend the comment on the position constants to say that the lowest member of each group marks where its value starts, since those constants now carry that second role.

Tests should check the three starting reads above and a full round trip of every value for each group. They should also check that a group write changes no bit outside its own range, for example that writing SUT leaves CKSEL unchanged. A group write and the per-bit IsFuseProgrammed results must agree, and an out-of-range value or an undeclared Group value must throw. Because the bytes are static and one existing test already unprogrammes WDTON through a new instance, these tests should probably save and restore the bytes they change, so they do not leak into other tests.

@@ -4,7 +4,12 @@
  * bit is 0 and unprogrammed when it is 1, so both methods invert the bit. IsFuseProgrammed is
  * static and ProgramFuse is an instance method, yet both touch the same static bytes, so a write
  * through any instance is seen by every reader.
+ *
+ * Fuses that the datasheet treats as one multi-bit setting (BODLEVEL, BOOTSZ, SUT and CKSEL) can
+ * also be read and written as a whole through ReadGroup and ProgramGroup. Those work on the raw
+ * bit pattern, as the datasheet tables list it, so a 1 bit still means unprogrammed there.
  */
+using System;
 using emulare;
 
 namespace ATMega
@@ -20,9 +25,17 @@
         public enum State {PROGRAMMED, UNPROGRAMMED}
 
         /// <summary>
+        /// Multi-bit settings made of neighbouring fuses in one byte: BODLEVEL is bits 2..0 of
+        /// ExtendedFuseByte, BOOTSZ bits 2..1 of HighByte, SUT bits 5..4 and CKSEL bits 3..0 of
+        /// LowByte.
+        /// </summary>
+        public enum Group { BODLEVEL, BOOTSZ, SUT, CKSEL }
+
+        /// <summary>
         /// Bit positions within a fuse byte. The same number recurs across bytes (BODLEVEL0,
         /// BOOTRST and CKSEL0 are all 0), so a position only has meaning together with the byte the
-        /// switch picks.
+        /// switch picks. The lowest member of each Group (BODLEVEL0, BOOTSZ0, SUT0, CKSEL0) is also
+        /// the position where that group's value starts.
         /// </summary>
         public const int BODLEVEL2 = 2;
         public const int BODLEVEL1 = 1;
@@ -49,7 +62,8 @@
         /// <summary>
         /// Starting fuse values. For example, HighByte 0xD9 is binary 11011001: bit 5 (SPIEN) is 0,
         /// so IsFuseProgrammed(Bits.SPIEN) returns true, while bit 7 (RSTDISBL) is 1, so that fuse
-        /// reads as unprogrammed.
+        /// reads as unprogrammed. Read as groups, LowByte 0x62 gives CKSEL 2 and SUT 2, HighByte
+        /// gives BOOTSZ 0 and ExtendedFuseByte 0x07 gives BODLEVEL 7.
         /// </summary>
         public static byte ExtendedFuseByte = 0x07;
         public static byte HighByte = 0xD9;
@@ -81,6 +95,22 @@
                 // Reached only for a value outside the declared Bits members, which is reported as
                 // not programmed.
                 default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw value of a multi-bit setting, lowest fuse in bit 0. A programmed fuse
+        /// contributes a 0 bit, so a group with every fuse programmed reads as 0.
+        /// </summary>
+        public static int ReadGroup(Group group)
+        {
+            switch (group)
+            {
+                case Group.BODLEVEL: return ReadField(ExtendedFuseByte, BODLEVEL0, 3);
+                case Group.BOOTSZ: return ReadField(HighByte, BOOTSZ0, 2);
+                case Group.SUT: return ReadField(LowByte, SUT0, 2);
+                case Group.CKSEL: return ReadField(LowByte, CKSEL0, 4);
+                default: throw new ArgumentOutOfRangeException("group");
             }
         }
 
@@ -116,5 +146,44 @@
                 case Bits.CKSEL0: BitField.Set(ref LowByte, CKSEL0, bit); break;
             }
         }
+
+        /// <summary>
+        /// Writes the raw value of a multi-bit setting. The value must fit the group's width
+        /// (0..7 for BODLEVEL, 0..3 for BOOTSZ and SUT, 0..15 for CKSEL); anything else, or a
+        /// value outside the declared Group members, throws and leaves the fuse bytes unchanged.
+        /// </summary>
+        public void ProgramGroup(Group group, int value)
+        {
+            switch (group)
+            {
+                case Group.BODLEVEL: WriteField(ref ExtendedFuseByte, BODLEVEL0, 3, value); break;
+                case Group.BOOTSZ: WriteField(ref HighByte, BOOTSZ0, 2, value); break;
+                case Group.SUT: WriteField(ref LowByte, SUT0, 2, value); break;
+                case Group.CKSEL: WriteField(ref LowByte, CKSEL0, 4, value); break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        private static int ReadField(byte fuseByte, int lowBit, int width)
+        {
+            int value = 0;
+            for (int i = 0; i < width; i++)
+            {
+                if (BitField.Get(fuseByte, lowBit + i)) value |= 1 << i;
+            }
+            return value;
+        }
+
+        private static void WriteField(ref byte fuseByte, int lowBit, int width, int value)
+        {
+            // Checked before any bit is touched, so a rejected value never leaves a group half
+            // written.
+            if (value < 0 || value >= (1 << width))
+                throw new ArgumentOutOfRangeException("value");
+            for (int i = 0; i < width; i++)
+            {
+                BitField.Set(ref fuseByte, lowBit + i, ((value >> i) & 1) == 1);
+            }
+        }
     }
 }
